When a middleware script replaces the result of an operation, the caller only gets that result if it already has exactly the requested .NET type. A PSObject around the right value, or the string "42" where an int is expected, silently becomes the default value, so the script appears to work while its result is lost. Results should be unwrapped, and converted by PowerShell's rules where that is safe. Arbitrary values must not turn into true or into meaningless text. When a non-null result still cannot be used, the caller keeps getting the default, but a warning should say so.

Both Invoke and InvokeAsync finish by passing the outcome of the MiddlewareInvocation to Cast, which consists of a single type test: if the object is a T it is returned, otherwise the caller gets default. The comment in InvokeAsync states this openly. For the operation's own result that is enough, because that value is a T or null to begin with. The test only matters when something else has taken its place, which is probably what a middleware script does when it rewrites a result.

PowerShell is loose about types in a way that this test is not. Values that leave a script are often wrapped in a PSObject, and numbers easily arrive as strings or as a wider numeric type. Take a caller that asks for an int. If the result is a PSObject around 42, the present test fails because a PSObject is not an int, and the caller receives 0. The string "42" also gives 0. Nothing in Cast records the loss, so whoever wrote the script has no clue why the change had no effect.

I want Cast to handle these results in order of increasing effort. A result that is already a T is returned first, exactly as now, so the usual path costs nothing extra and behaves the same. Next, null is returned as default without comment. After that I look inside a PSObject at its BaseObject, and only if that is not a T either do I ask LanguagePrimitives.TryConvertTo for a conversion. With the new code, both the wrapped 42 and the string "42" reach an int caller as 42.

LanguagePrimitives is a better fit than Convert.ChangeType because it applies the conversion rules that script authors already know, including enums by name and objects built from their properties. The class already depends on the PowerShell library for its runspaces, so this brings in no new dependency. I pass CultureInfo.InvariantCulture explicitly, so that "1.5" means the same number on every server whatever its regional settings.

Those rules are too generous for two target types, however. PowerShell treats any non-empty string as true, so the string "False" would become true for a bool caller, which is worse than today's false. Almost any object also converts to a string, so a hashtable would arrive as its type name. CanConvert therefore refuses conversion to bool altogether and allows conversion to string only from a value type, such as a number or a date. It resolves Nullable first, so a nullable bool follows the same rule as a plain one. A real bool inside a PSObject is still accepted, because unwrapping happens before CanConvert is consulted.

There is one more form of nothing to consider. A script that outputs nothing can yield AutomationNull.Value, which is a PSObject and not a null reference. Sent through the conversion, it would turn into an empty string for a string caller, where the present code returns null. I treat it like null, after the first type test, so it still gives default. A caller that asks for object matches that first test with any non-null result and sees no difference at all.

For the conversion I pass the original result and not the unwrapped value. The properties of a custom object are stored on the PSObject wrapper, so converting its BaseObject would lose them and any class built from it would come out empty. The unwrapped value is still the right one for the type test, for CanConvert and for the type name in the warning, which would otherwise report PSObject and help nobody.

When no conversion is possible, I considered throwing, since a result of the wrong type is arguably an error in the script. But callers get default today, and a new exception after the operation has already run could break flows that tolerate it. So default stays, and a warning now names the operation type, the type that was returned and the type that was expected. It leaves out the value itself, because a result may hold data that does not belong in a log. Null results stay silent, as a null is probably often a legitimate outcome.

The warning needs the logger and the operation type, so Cast becomes an instance method and takes the MiddlewareContext. Both call sites have the context at hand. The pipeline is registered as a singleton for IMiddlewarePipeline, and neither the public methods nor that registration has to change. What I still have to check is whether MiddlewareInvocation already unwraps some results; if it does, the unwrapping in Cast is merely redundant for them.

Tests should pin down a wrapped 42 and the string "42" for an int caller, both giving 42, and "False" for a bool caller, giving false together with a warning. A hashtable for a string caller should give null and a warning, while the number 5 should give "5". Null and AutomationNull.Value should give default with no warning. Each of these is worth running through both Invoke and InvokeAsync, because each method calls Cast on its own.

@@ -5,10 +5,14 @@
  * a failed reload keeps the previous one. Begin guards every call: it refuses calls made from a
  * middleware runspace, checks cancellation and fills in the node name. Configuration-change
  * operations run inside an approval scope, and Dispose releases the runspace pool owned here.
+ * A result that middleware replaced is unwrapped and, where safe, converted to the caller's type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Management.Automation;
+using System.Management.Automation.Internal;
 using System.Management.Automation.Runspaces;
 using System.Threading;
 using System.Threading.Tasks;
@@ -77,8 +81,8 @@
             _pool,
             _logger);
 
-        // A result that is not a T comes back as default instead of throwing.
-        return Cast<T>(await invocation.RunAsync().ConfigureAwait(false));
+        // A result that cannot be turned into a T comes back as default instead of throwing.
+        return Cast<T>(context, await invocation.RunAsync().ConfigureAwait(false));
     }
 
     public Task InvokeAsync (MiddlewareContext context, Func<CancellationToken, Task> operation)
@@ -123,7 +127,7 @@
             _pool,
             _logger);
 
-        return Cast<T>(invocation.Run());
+        return Cast<T>(context, invocation.Run());
     }
 
     public void Refresh ()
@@ -236,9 +240,55 @@
     }
 
     /// <summary>
-    /// For T of int, a null result yields 0.
-    /// </summary>
-    private static T Cast<T> (object result) => result is T typed ? typed : default;
+    /// Accepts a T, a PSObject around a T, or a value that PowerShell can convert to T. For T of
+    /// int, a null result yields 0.
+    /// </summary>
+    private T Cast<T> (MiddlewareContext context, object result)
+    {
+        if (result is T typed)
+        {
+            return typed;
+        }
+
+        // AutomationNull is what a script without output yields; it counts as null here.
+        if (result is null || ReferenceEquals(result, AutomationNull.Value))
+        {
+            return default;
+        }
+
+        var value = result is PSObject wrapped ? wrapped.BaseObject : result;
+
+        if (value is T unwrapped)
+        {
+            return unwrapped;
+        }
+
+        // Convert the wrapper, not the base object: a custom object keeps its properties there.
+        if (CanConvert<T>(value) &&
+            LanguagePrimitives.TryConvertTo(result, CultureInfo.InvariantCulture, out T converted))
+        {
+            return converted;
+        }
+
+        _logger.LogWarning(
+            "The {Type} middleware returned a {ActualType} that cannot be used as {ExpectedType}. The default value is used instead.",
+            context.Type,
+            value.GetType(),
+            typeof(T));
+
+        return default;
+    }
+
+    /// <summary>
+    /// PowerShell converts "False" to true and a hashtable to its type name, so nothing is
+    /// converted to bool, and only value types are converted to string.
+    /// </summary>
+    private static bool CanConvert<T> (object value)
+    {
+        var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        return target != typeof(bool) && (target != typeof(string) || value is ValueType);
+    }
 
     private static async Task<T> RunOperationAsync<T> (
         MiddlewareContext context,
